The communication preferences can say email or SMS is switched on while the details needed to send are still blank, so each sender has to work out for itself whether the channel is usable. Let callers ask the preferences directly whether email or SMS is both enabled and has its essential details filled in. The existing flags and settings must keep behaving exactly as they do now.

HasEmail is a plain stored bool: the getter returns _HasEmail and the setter assigns it. Its own comment admits that it can be true while SMTPServer is null and tells senders to check both. That leaves the rule for a usable channel with every caller, and a caller that reads only the flag will try to send with no server. The header says the same in general terms: there is no cross-check between a flag and its settings. SMS has the same gap, since HasSMS says nothing about whether SMSURL has a value.

I want the entity to answer the question itself, through two computed, read-only properties, CanSendEmail and CanSendSMS. The tempting alternative is to make HasEmail itself return false when details are missing, but that changes what existing readers get. The business logic layer reads HasEmail, and the data layer assigns HasSMS from a parsed column, so the flags have to remain the user's stored choice. Throwing from a setter is no better, because the outcome would depend on the order in which a record's fields are loaded. A computed getter has no such ordering problem and holds no state that could go stale.

For email I require the flag, SMTPServer and SenderEmail. BCCEmail stays out because a blind copy is optional. For SMS I require the flag, SMSURL, SMSUsername and SMSPassword. I leave SMSOriginator out on purpose: a gateway can often supply a default sender, so treating a blank one as unusable could be too strict. That is a judgement, and the summary comment states it so that nobody has to guess.

Blank has to mean more than null. The data layer fills strings such as BCCEmail with ToString on the reader value, so a database null arrives as an empty string, and the other text settings are probably loaded the same way. string.IsNullOrWhiteSpace covers null, empty and spaces only. Take HasEmail true, SMTPServer null and SenderEmail "sales": today the only ready answer is HasEmail, which is true, while CanSendEmail gives false. Once SMTPServer is "mailhost", CanSendEmail gives true. With HasSMS true, SMSUsername "user", SMSPassword "pw" and SMSURL three spaces, HasSMS still reads true and CanSendSMS gives false. Neither property judges format, so "sales" passes as a sender even though it is no real address.

The header and the HasEmail comment both need to mention the new properties, otherwise they describe the class wrongly. Anything that enumerates public properties, such as an auto-generated grid, would pick up two more; whether one is bound to this entity still has to be checked. Tests should pin a new instance giving false for both, each required field blanked in turn giving false, the flag off with full details giving false, and a blank BCCEmail or SMSOriginator not preventing true. They should also confirm that HasEmail and HasSMS still return exactly what was assigned.

@@ -1,9 +1,10 @@
 /*
  * Carries one set of communication and device settings: a trading name, mail server and addresses,
  * ports for SQL, cash drawer, pole display and docket printer, an organisation id, and flags with
- * related settings for email, SMS, Skype, Twitter, LinkedIn and Facebook. Every property stores
- * and returns its field unchanged, with no validation, encoding or cross-check between a flag and
- * its settings. Strings start as null and flags as false, so a new instance reports every channel
+ * related settings for email, SMS, Skype, Twitter, LinkedIn and Facebook. Every settable property
+ * stores and returns its field unchanged, with no validation, encoding or cross-check between a
+ * flag and its settings. The read-only CanSendEmail and CanSendSMS combine a flag with the settings
+ * it needs. Strings start as null and flags as false, so a new instance reports every channel
  * off with no details filled in.
  */
 using BrideRa.BusinessTier.BusinessEntities;
@@ -98,7 +99,7 @@
         private bool _HasEmail;
         /// <summary>
         /// HasEmail does not depend on the mail fields. It can be true while SMTPServer is null, so
-        /// senders need to check both.
+        /// senders should read CanSendEmail, which checks both.
         /// </summary>
         public bool HasEmail
         {
@@ -106,6 +107,20 @@
             set { _HasEmail = value; }
         }
 
+        /// <summary>
+        /// True when HasEmail is on and SMTPServer and SenderEmail are both filled in. BCCEmail is
+        /// optional, and no host or address format is checked.
+        /// </summary>
+        public bool CanSendEmail
+        {
+            get
+            {
+                return _HasEmail
+                    && !string.IsNullOrWhiteSpace(_SMTPServer)
+                    && !string.IsNullOrWhiteSpace(_SenderEmail);
+            }
+        }
+
         private bool _HasSMS;
         /// <summary>
         /// HasSMS follows the same pattern: turning it on neither requires nor fills SMSUsername,
@@ -143,6 +158,21 @@
         {
             get { return _SMSURL; }
             set { _SMSURL = value; }
+        }
+
+        /// <summary>
+        /// True when HasSMS is on and SMSURL, SMSUsername and SMSPassword are all filled in.
+        /// SMSOriginator is treated as optional, and the URL format is not checked.
+        /// </summary>
+        public bool CanSendSMS
+        {
+            get
+            {
+                return _HasSMS
+                    && !string.IsNullOrWhiteSpace(_SMSURL)
+                    && !string.IsNullOrWhiteSpace(_SMSUsername)
+                    && !string.IsNullOrWhiteSpace(_SMSPassword);
+            }
         }
 
         private bool _HasSkype;
